Percentages at or below 0.001 % lose all their detail. The formatter adds decimals as values shrink, but stops at four and then falls back to the culture's default percent decimals, so a small non-zero share usually reads as plain zero. Since this class exists for very small percentages, code that creates the formatter should be able to ask for more decimals, up to a limit it picks between 4 and 15. Limits outside that range should be refused. Anyone who does not ask must get exactly the text they get today, and zero should look the same either way.

The class summary says that the typical data is very small percentages and that the decimals are adjusted to suit. That holds down to the step that picks `P4`. At or below 0.001 %, `GenerateFormatString` leaves `formatString` at its initial bare `"P"`, which means the culture's default number of percent decimals. In the invariant culture that is two, fewer than the step just above it uses, so precision drops exactly where it is needed most.

Take 0.000005 as input. `tempValue` becomes 0.0005, the bare `"P"` is chosen, and the invariant culture prints `0.00 %`. The reader cannot tell this from a true zero. The same happens to 0.0000002, which is 0.00002 %.

Changing the fallback for everyone would be the shortest fix, but it would alter text that existing output may depend on. `GetFormatHelper.cs` creates the formatter with no arguments and returns the result of `Format` directly, so that path has to keep producing the same strings. I therefore want this to be opt-in: a second constructor takes `maxDecimals`, and an explicit parameterless constructor passes `StandardMaxDecimals`, which is 4. The explicit one is required, because C# stops supplying a default constructor once any other is declared.

The existing steps follow a regular pattern that can simply continue. Four decimals apply above 0.001 %, so five apply above 0.0001 %, six above 0.00001 %, and in general n decimals apply above ten to the power of 1 - n. Writing further fixed branches up to fifteen would be long and would still need a check against the limit in each one. A small loop in `GenerateSmallValueFormatString` expresses the rule once, starting at `StandardMaxDecimals + 1`. With the default limit that loop has no iterations and returns `"P"`, so the old fallback is preserved by construction.

With a limit of 6, 0.000005 scales to 0.0005, which is over 0.0001, so the format is `P5` and the invariant text is `0.00050 %`. The input 0.0000002 scales to 0.00002, misses the five-decimal step, passes the six-decimal one and prints `0.000020 %`. A formatter built without arguments still gives `0.00 %` for both. I considered using the maximum decimals for anything smaller than the last step, but keeping the bare `"P"` there means both constructors share one rule for values beyond their range.

Zero deserves its own condition. The new branch requires `tempValue > 0`, so zero keeps the initial `"P"` whatever the limit is, and NaN fails the comparison and ends up there as well. Negative inputs need nothing extra, because the size is taken from `System.Math.Abs` before any step is chosen. The limit itself is checked in the constructor: below 4 would suggest that it trims the standard steps, which it does not do, and beyond 15 the digits go past what a double can reliably carry. Both cases throw `ArgumentOutOfRangeException`, at the point where the wrong number is supplied.

`GenerateFormatString` has to stop being static, because the choice now depends on the instance. It is private and `Format(decimal)` calls it by its simple name, so that call reads the same afterwards. The decimal path still converts to double only to pick the format, then formats the decimal itself, so it picks up the extra steps without any change. The class summary and the method's comment also need to mention the limit.

Tests should first pin the unchanged side: the parameterless constructor giving the default percent format for 0.000005 and for zero, under a fixed culture. Then, with a limit of 6, they should check the two examples above, the negative of one of them, zero, and 0.00000005, which lies below the last step and keeps the default format. Limits of 3 and 16 should throw, while 4 and 15 should be accepted. I would avoid asserting on inputs that sit exactly on a step, since the multiplication by 100 may round to either side.

@@ -8,9 +8,34 @@
     /// The numbers of decimal places will be dynamically adjusted since the typical sort of data we deal with is very
     /// small percentages.
     /// Size of data, then sets the number of decimal places.
+    /// Percentages at or below 0.001 % get further decimals only if a higher maximum is passed in.
     /// </summary>
     public class PercentNumberDisplayFormatter : NumberDisplayFormatter
     {
+        private const int StandardMaxDecimals = 4;
+        private const int HighestMaxDecimals = 15;
+
+        private readonly int maxDecimals;
+
+        public PercentNumberDisplayFormatter()
+            : this(StandardMaxDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Allows more decimals for very small percentages. The maximum must be from 4 to 15, and 4
+        /// gives the same output as the parameterless constructor.
+        /// </summary>
+        public PercentNumberDisplayFormatter(int maxDecimals)
+        {
+            if (maxDecimals < StandardMaxDecimals || maxDecimals > HighestMaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("maxDecimals");
+            }
+
+            this.maxDecimals = maxDecimals;
+        }
+
         /// <summary>
         /// Integer inputs are rejected with NotSupportedException, so an int reaching this
         /// formatter throws.
@@ -44,9 +69,9 @@
 
         /// <summary>
         /// Picks the percent decimals from the size of the percentage, so smaller values get more
-        /// decimals.
+        /// decimals, up to the maximum this formatter was created with.
         /// </summary>
-        private static string GenerateFormatString(double value)
+        private string GenerateFormatString(double value)
         {
             string formatString = "P";
             // Scaled by 100 to match what "P" displays, so 0.05 becomes 5 and uses P1, which gives
@@ -74,8 +99,11 @@
             {
                 formatString = "P4";
             }
-            // At or below 0.001 % the bare "P" is used, which takes the culture's default percent
-            // decimals.
+            else if (tempValue > 0)
+            {
+                formatString = GenerateSmallValueFormatString(tempValue);
+            }
+            // Zero keeps the bare "P", which takes the culture's default percent decimals.
             return formatString;
         }
 
@@ -86,5 +114,22 @@
             var formatString = GenerateFormatString((double)(decimal)value);
             return value.ToString(formatString);
         }
+
+        /// <summary>
+        /// Continues the steps past P4: n decimals are used above 10^(1 - n) %. Anything smaller than
+        /// the last allowed step gets the bare "P".
+        /// </summary>
+        private string GenerateSmallValueFormatString(double percentage)
+        {
+            for (var decimals = StandardMaxDecimals + 1; decimals <= maxDecimals; decimals++)
+            {
+                if (percentage > System.Math.Pow(10, 1 - decimals))
+                {
+                    return "P" + decimals;
+                }
+            }
+
+            return "P";
+        }
     }
 }
